The week periods in GetDateValue only know one kind of week. ThisWeek and LastWeek always run from Monday to Sunday, so a report for a business that counts its weeks from Sunday or Saturday gets a range that cuts across two of its own weeks. A caller should be able to say which day the week starts on and get the matching seven-day range for both week periods. Existing calls that say nothing about it must compile as they are and keep getting Monday to Sunday.

GetDateValue has two week periods, ThisWeek and LastWeek, and both have Monday built into their arithmetic. Each computes nowDate.DayOfWeek minus 1, turns a result of -1 into 6, and subtracts that many days to reach the begin date. Each then works out separately how many days remain until Sunday and adds them for the end date. Nothing in the signature lets a caller influence either calculation, so a caller that needs a week from Sunday to Saturday has to redo the date work itself.

The missing piece is a single input: the first day of the week. Once that is known, everything else about the week follows from the login date. The begin date is the latest occurrence of that day on or before the login date, and the end date is always six days after the begin date. So I do not need the second, independent calculation that counts forward to Sunday.

I use System.DayOfWeek for the input, because it covers exactly the seven choices and the present code already reads nowDate.DayOfWeek as a number. I considered adding more DateType values for weeks that begin on other days. That would multiply each week period by the number of possible start days, and it would mix a calendar convention into the choice of period. DateType is also cast from a value in the report service, so new members would probably spread into whatever supplies that value.

For the entry point I prefer a four-argument GetDateValue next to the three-argument one. The known callers, the analysis model and the report service, pass a DateType and two ref strings, and they should not have to change. Replacing their signature would break them. An optional parameter at the end would keep their source compiling, but it would remove the old signature from the compiled assembly, which matters if another assembly is not rebuilt along with this one. Two real methods avoid both problems.

The three-argument method then only forwards, passing defaultFirstDayOfWeek, a public constant set to DayOfWeek.Monday. I put it beside tableNamePre, where the class already keeps a shared constant, so the default has one definition. A caller that wants to offer a choice of start day can also refer to that constant instead of repeating Monday. The actual work stays in the method that takes the day, so there is one switch and no second copy of the period logic.

The offset itself goes into a small private method, GetWeekBegin, used by both week cases. It computes the weekday of the date minus firstDayOfWeek, plus 7, modulo 7. Adding 7 before taking the remainder matters, because C# keeps the sign of a negative left operand. Without it, a Sunday in a Monday week would give -1 rather than 6. That formula replaces the explicit test for -1, which only works when the subtracted day is Monday.

A concrete date shows that the default holds. Take a login date of Wednesday 2024-03-13. Under the present lines newDay is 2, so ThisWeek begins on 2024-03-11, and the second calculation gives 7 minus 3, which is 4, so it ends on 2024-03-17. Under the new lines with Monday, the offset is 3 minus 1 plus 7, modulo 7, which is again 2. The week begins on 2024-03-11 and six days later is 2024-03-17. If the caller passes DayOfWeek.Sunday instead, the offset is 3 and the range becomes 2024-03-10 to 2024-03-16.

Sunday is the date most likely to go wrong, since its DayOfWeek value is 0. For a login date of Sunday 2024-03-10, the present code goes back 6 days to 2024-03-04 and adds nothing for the end, so the week closes on 2024-03-10 itself. The new calculation with Monday gives 0 minus 1 plus 7, which is 6, and therefore the same two dates. With DayOfWeek.Sunday the offset is 0, so that login date opens its week and the range is 2024-03-10 to 2024-03-16.

LastWeek must follow the same choice, otherwise the two periods would overlap or leave a gap when a caller compares them. I take the same week begin and use seven days before it as the begin date and one day before it as the end date. For the Wednesday above, Monday weeks give 2024-03-04 to 2024-03-10, as the present lines do, and Sunday weeks give 2024-03-03 to 2024-03-09. In both conventions the last week ends on the day before the current one begins.

The strings still come from TPDateTime.ToString with BeginTimeOfDay and EndTimeOfDay. AddDays keeps the time of day of the login date just as Subtract and Add with whole-day TimeSpan values do, so the default path hands TPDateTime the same DateTime values as today. The variables ts and newDay have no purpose once both week cases use the shared calculation, and a single weekBegin takes their place. Period types other than the two weeks have no use for the new argument, and the parameter documentation should say that they ignore it.

Several comments would become false and have to move with the behaviour. The note that weeks start on Monday, the one describing a Monday-to-Sunday span, and the two Chinese remarks that Sunday counts as the last day of the week are only true for the default. The description at the top of the file should also mention the option and its default. I do not add a check for a DayOfWeek cast from a number outside 0 to 6, because the type already states the valid choices and any such caller is misusing it.

A test should pin down the default first: for each of seven consecutive login dates, the three-argument call and the four-argument call with DayOfWeek.Monday should give the same Monday-to-Sunday range for both week periods. It should then run the same dates with Sunday and Saturday, and check that ThisWeek contains the login date, begins on the requested weekday, and starts the day after LastWeek ends. A login date early in January is worth including, because the week then reaches back into the previous year. The login date comes from TPContext.Current.User, so such a test probably needs a prepared context.

@@ -1,6 +1,7 @@
 /*
  * Holds the module's table-name prefix and two static helpers. GetDateValue turns a period type
- * into begin and end date strings measured from the logged-in user's login date.
+ * into begin and end date strings measured from the logged-in user's login date. Weeks start on
+ * Monday unless the caller passes another first day of the week.
  * UpdateLastViewTime refreshes a stored last-view timestamp in the account options.
  */
 using Ufida.T.BAP.BusinessApplication;
@@ -26,16 +27,33 @@
         /// Prefix of this module's table names, e.g. RCHK_Info.
         /// </summary>
         public const string tableNamePre = "RCHK_";
+
+        /// <summary>
+        /// First day of the week when the caller of GetDateValue does not pass one.
+        /// </summary>
+        public const DayOfWeek defaultFirstDayOfWeek = DayOfWeek.Monday;
         #endregion
 
         //时间判断 和 组装
         public static void GetDateValue(DateType dateType, ref string beginDate, ref string endDate)
         {
+            // Callers that pass no first day of the week get weeks from Monday to Sunday.
+            GetDateValue(dateType, defaultFirstDayOfWeek, ref beginDate, ref endDate);
+        }
+
+        /// <summary>
+        /// 时间判断 和 组装, with a chosen first day of the week.
+        /// </summary>
+        /// <param name="dateType">Period type to turn into dates.</param>
+        /// <param name="firstDayOfWeek">Day on which ThisWeek and LastWeek begin; other types ignore it.</param>
+        /// <param name="beginDate">Begin of the period.</param>
+        /// <param name="endDate">End of the period.</param>
+        public static void GetDateValue(DateType dateType, DayOfWeek firstDayOfWeek, ref string beginDate, ref string endDate)
+        {
             // Every period is measured from the login date, not the system clock. Only None reuses
             // the strings passed in, and unlisted types leave both strings untouched.
             DateTime nowDate = TPContext.Current.User.LoginDate;
-            TimeSpan ts = new TimeSpan();
-            int newDay;
+            DateTime weekBegin;
 
             switch (dateType)
             {
@@ -44,21 +62,11 @@
                     endDate = TPDateTime.ToString(nowDate, TPDateTime.ToStringStyle.EndTimeOfDay);
                     break;
                 case DateType.ThisWeek:
-                    // Weeks start on Monday. Sunday (DayOfWeek 0) maps to 6 days back and Monday
-                    // to 0, e.g. Wednesday (3) goes back 2 days.
-                    newDay = (Int32)nowDate.DayOfWeek - 1;
-                    if (newDay == -1) { newDay = 6; }
-                    ts = new TimeSpan(newDay, 0, 0, 0);
-                    beginDate = TPDateTime.ToString(nowDate.Subtract(ts), TPDateTime.ToStringStyle.BeginTimeOfDay);
-
-                    //星期天算作本周最后一天
-                    newDay = (Int32)nowDate.DayOfWeek - 0;
-                    if (newDay != 0)
-                    {
-                        newDay = 7 - newDay;
-                    }
-                    ts = new TimeSpan(newDay, 0, 0, 0);
-                    endDate = TPDateTime.ToString(nowDate.Add(ts), TPDateTime.ToStringStyle.EndTimeOfDay);
+                    // The week begins on the latest firstDayOfWeek on or before the login date and
+                    // ends six days later, e.g. Monday to Sunday or Sunday to Saturday.
+                    weekBegin = GetWeekBegin(nowDate, firstDayOfWeek);
+                    beginDate = TPDateTime.ToString(weekBegin, TPDateTime.ToStringStyle.BeginTimeOfDay);
+                    endDate = TPDateTime.ToString(weekBegin.AddDays(6), TPDateTime.ToStringStyle.EndTimeOfDay);
 
                     break;
                 case DateType.ThisMonth:
@@ -85,20 +93,10 @@
                     endDate = TPDateTime.ToString(nowDate.AddDays(-1), TPDateTime.ToStringStyle.EndTimeOfDay);
                     break;
                 case DateType.LastWeek:
-                    newDay = (Int32)nowDate.DayOfWeek - 1;
-                    if (newDay == -1) { newDay = 6; }
-                    ts = new TimeSpan(newDay, 0, 0, 0);
-                    // Same Monday-to-Sunday span as ThisWeek, shifted 7 days back.
-                    beginDate = TPDateTime.ToString(nowDate.Subtract(ts).AddDays(-7), TPDateTime.ToStringStyle.BeginTimeOfDay);
-
-                    //星期天算作本周最后一天
-                    newDay = (Int32)nowDate.DayOfWeek - 0;
-                    if (newDay != 0)
-                    {
-                        newDay = 7 - newDay;
-                    }
-                    ts = new TimeSpan(newDay, 0, 0, 0);
-                    endDate = TPDateTime.ToString(nowDate.Add(ts).AddDays(-7), TPDateTime.ToStringStyle.EndTimeOfDay);
+                    // Same seven-day span as ThisWeek, shifted 7 days back.
+                    weekBegin = GetWeekBegin(nowDate, firstDayOfWeek);
+                    beginDate = TPDateTime.ToString(weekBegin.AddDays(-7), TPDateTime.ToStringStyle.BeginTimeOfDay);
+                    endDate = TPDateTime.ToString(weekBegin.AddDays(-1), TPDateTime.ToStringStyle.EndTimeOfDay);
 
                     break;
                 case DateType.LastMonth:
@@ -138,6 +136,17 @@
         }
 
         /// <summary>
+        /// First day of the week that contains the given date, for weeks starting on firstDayOfWeek.
+        /// </summary>
+        private static DateTime GetWeekBegin(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Days since the week began, 0 to 6. Adding 7 keeps the remainder from going negative,
+            // e.g. Sunday (0) in a week from Monday (1) gives 6.
+            int daysIntoWeek = ((Int32)date.DayOfWeek - (Int32)firstDayOfWeek + 7) % 7;
+            return date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
         /// 刷新并记录最近一次取数时间
         /// </summary>
         public static void UpdateLastViewTime()
